The example always reflashes over the same two hard-coded adapter names. Anyone whose adapters enumerate under other names cannot run it without editing the source. A wrong or missing adapter also ends the program with an unhandled KeyNotFoundException instead of a readable message.

The program should accept command-line options `--tester <adapter>` and `--ecu <adapter>`, and keep today's pair as the default. A `--list` option should print the adapters and exit without reflashing. An unknown adapter name should produce a clear message and a non-zero exit code. Malformed options should print usage. The flash file stays a plain argument.

Today Main takes the flash file from args[0] and ignores every other argument. The two adapters are fixed string keys looked up straight from the dictionary returned by GetAdapterList. The program already prints every adapter it discovered, so a user can see the right names. The only way to use those names, though, is to change the literals and rebuild. When one of the fixed keys is absent, the indexer throws KeyNotFoundException outside the try block. The comment above the lookup says this is what ends the program. The process dies with a stack trace, and manager.Terminate is never called.

The need is small and belongs to this file's own job: choosing which two adapters take part in the reflash. I want three options. `--tester` names the adapter that runs PDDIReflash. `--ecu` names the adapter that feeds the Ecu object. `--list` prints the discovered adapters and stops. Any argument that does not start with `--` is the flash file, as before.

I parse at the very top of Main, before the logger is set up. A usage error then returns 1 without creating a log file or touching the adapter manager. The parser is a plain loop over args. `--list` sets a flag. `--tester` and `--ecu` consume the next argument when there is one. Any other argument starting with `--`, including `--tester` or `--ecu` given as the last argument with no value, prints usage and returns 1. The first plain argument becomes the flash file, and later plain arguments are still ignored. That matches the present behaviour of reading only args[0]. I track "no file given yet" with null rather than comparing against an empty string. Just before printing, `flashArg ?? ""` reproduces the empty default that the old ternary produced.

I also reject the case where `--tester` and `--ecu` name the same adapter. The code connects both adapters and subscribes the Ecu to ecuSide's receive events, so using one adapter for both roles would connect it twice and make the tester and the ECU share a bus end. That is almost certainly a typo, and it gets the usage message too.

The default names move into two private constants on Program. The parser starts from them, and the usage text prints them. Keeping them as constants means the default pair is written once. The lookup no longer carries literals of its own. The adapter names themselves are unchanged, so a run with no options behaves exactly as before.

For the lookup I use TryGetValue for both names in one condition. When both lookups succeed, definite assignment holds for tester and ecuSide after the if, so the rest of Main is untouched. When either fails, the program prints "Adapter not found: " followed by the missing name and a hint to use `--list`. It then calls manager.Terminate, since InitAdapters has already run, and returns 2. If both names are missing, ContainsKey on the tester name picks the tester name to report, which is enough for the user to fix one and retry. The old comment about KeyNotFoundException becomes false, so I replace it with one describing the new path. Keeping exit code 2 separate from the usage code 1 lets a script tell "bad arguments" apart from "adapter not present on this machine".

`--list` returns right after the existing foreach that prints each adapter's key and Type, again calling manager.Terminate first and returning 0. I deliberately leave the listing loop where it is, so every run that gets past argument parsing still prints the adapters. A user whose `--ecu` name is wrong sees the valid names on the lines just above the error message.

I considered adding a bitrate option too, since br500 is hardcoded for both Connect calls. That would mean parsing user text into BitrateType, and the only value this file shows is br500. I would have to assume things about the other members of that type, so I leave the bitrate alone. I also thought about an environment variable for the adapter names, like the `windir` override the file already sets. But those names are per-run choices rather than machine setup, so options fit better.

The header comment and the class summary both describe the adapter choice. The header says Main "connects two of them". I rewrite that to mention the command-line choice, the default pair and the list-only mode. The summary mentions a specific adapter vendor, so I reword it to say two CAN adapters chosen on the command line.

Some examples. With args {"app.bin"}, the present code reflashes app.bin over the default pair. The new code does exactly the same, because no option is present and the first plain argument is the file. With args {"--ecu", "OTHER", "app.bin"}, the present code treats "--ecu" as the flash file name, ignores the rest and uses the default pair. Under the new code, ecuName is "OTHER" and the file is app.bin. If "OTHER" is not among the adapters, the program prints "Adapter not found: OTHER; use --list to see the adapters" and exits with 2 rather than throwing. With args {"--tester"}, the new code prints usage and returns 1. With args {"--list"}, it prints the adapters and returns 0 without connecting anything.

One compatibility point: a flash file whose name starts with `--` can no longer be passed as the first argument. That seems an acceptable price. A test should pin down the default pair when no options are given, and that the first plain argument stays the flash file. It should also check exit code 1 for an unknown option, a missing option value and identical tester and ECU names. Finally, it should check exit code 2 with the missing name printed for an unknown adapter, and exit code 0 with no Connect call for `--list`.

@@ -1,6 +1,7 @@
 /*
  * Main wires one Logger into the component and UDS logging singletons, then finds the CAN adapters
- * and connects two of them at the same bitrate. An Ecu object sends through one adapter and is fed
+ * and connects the two chosen with --tester and --ecu (a default pair otherwise) at the same
+ * bitrate; with --list it only prints the adapters and exits. An Ecu object sends through one adapter and is fed
  * by its receive events, while a reflash runs from the other adapter. The ECU's resulting state is
  * printed, and the adapters are shut down whether or not the reflash failed. Last, an
  * AccessController validates a sign-in provider through a WebView, then signs out and is disposed.
@@ -21,12 +22,51 @@
 {
     /// <summary>
     /// A caller's part, on the stand-ins: logs, lists the CAN adapters, reflashes an ECU over two
-    /// PEAK adapters and validates a user.
+    /// CAN adapters chosen on the command line and validates a user.
     /// </summary>
     public static class Program
     {
+        private const string DefaultTester = "PEAK(PCAN_USBBUS1)";
+        private const string DefaultEcu = "PEAK(PCAN_USBBUS2)";
+
         public static int Main(string[] args)
         {
+            string testerName = DefaultTester;
+            string ecuName = DefaultEcu;
+            string flashArg = null;
+            bool listOnly = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--list")
+                {
+                    listOnly = true;
+                }
+                else if (arg == "--tester" && i + 1 < args.Length)
+                {
+                    testerName = args[++i];
+                }
+                else if (arg == "--ecu" && i + 1 < args.Length)
+                {
+                    ecuName = args[++i];
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    PrintUsage();
+                    return 1;
+                }
+                else if (flashArg == null)
+                {
+                    flashArg = arg;
+                }
+            }
+            if (testerName == ecuName)
+            {
+                Console.WriteLine("The tester and the ECU need two different adapters.");
+                PrintUsage();
+                return 1;
+            }
+
             Logger logger = new Logger();
             ILogger settings = logger;
             settings.EnabledLogging = true;
@@ -48,11 +88,22 @@
             {
                 Console.WriteLine("Adapter " + entry.Key + " (" + entry.Value.Type + ")");
             }
+            if (listOnly)
+            {
+                manager.Terminate();
+                return 0;
+            }
 
-            // A missing key throws KeyNotFoundException here, outside the try, which ends the
-            // program.
-            CanAdapter tester = adapters["PEAK(PCAN_USBBUS1)"];
-            CanAdapter ecuSide = adapters["PEAK(PCAN_USBBUS2)"];
+            // An adapter name that was not discovered is reported by name, and the program ends
+            // with exit code 2 after shutting the adapters down.
+            CanAdapter tester;
+            CanAdapter ecuSide;
+            if (!adapters.TryGetValue(testerName, out tester) || !adapters.TryGetValue(ecuName, out ecuSide))
+            {
+                Console.WriteLine("Adapter not found: " + (adapters.ContainsKey(testerName) ? ecuName : testerName) + "; use --list to see the adapters");
+                manager.Terminate();
+                return 2;
+            }
             tester.Connect(BitrateType.br500);
             ecuSide.Connect(BitrateType.br500);
             Ecu ecu = new Ecu((id, data) => ecuSide.SendMessage(id, data));
@@ -60,7 +111,7 @@
             // payload: ReceivedData {0x7E0, 0x02, 0x10, 0x03} with DataLength 2 gives id 0x7E0 and
             // bytes {0x02, 0x10}.
             ecuSide.ReceivedEvent += e => ecu.Receive((int)e.ReceivedData[0], e.ReceivedData.Skip(1).Take(e.DataLength).Select(b => (byte)b).ToArray());
-            string flashFile = args.Length > 0 ? args[0] : "";
+            string flashFile = flashArg ?? "";
             Console.WriteLine("Reflashing the ECU with " + flashFile + " ...");
             try
             {
@@ -96,5 +147,13 @@
             controller.Dispose();
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [--list] [--tester <adapter>] [--ecu <adapter>] [flash file]");
+            Console.WriteLine("  --list      print the CAN adapters and exit");
+            Console.WriteLine("  --tester    adapter that runs the reflash (default " + DefaultTester + ")");
+            Console.WriteLine("  --ecu       adapter that feeds the ECU (default " + DefaultEcu + ")");
+        }
     }
 }
